Opening the layout dialog on a property that has no layout and then pressing Cancel still hands back a fresh empty layout, so the property may look edited when the user backed out. Cancel must leave an unset property unset; confirming with OK works as before.

EditValue overwrites its own value parameter when it is null: it assigns a new DashboardLayoutType built from an empty string, and only then opens the dialog on a clone. The parameter is also what the method returns when the result is not OK, so the placeholder leaks out on Cancel. The comment above the assignment even describes this outcome. The package registers this editor for DashboardLayoutType, so it probably affects every property of that type edited in a grid, and a grid that compares old and new values would probably treat the new object as a change.

The cause is one variable doing two jobs: the starting point for the dialog and the answer for the caller. I separate them. A local, current, holds the object to clone, and value is assigned only in the OK branch. Returning early on null is no alternative, because the user could then never choose a first layout. Remembering that value was null and resetting it after Cancel would work, but it repairs the damage instead of avoiding it.

With value null and Cancel, the present lines return a new DashboardLayoutType holding an empty string; the new lines return null. With value null and OK after choosing the free layout, both return the dialog's object, which should carry "Free". With an existing layout, current is that same object, the dialog still receives a clone, and Cancel returns the original reference. I keep testing value, not current, for null, so an object of a wrong type still fails at Clone as it does now and is not silently replaced by an empty layout.

OK without any choice on a null value still returns the empty clone; I leave that alone, since the user did confirm. The header comment should state what happens without OK. A test should pin down null in and null out on Cancel, the same reference back on Cancel for an existing layout, and a separate object on OK. The modal dialog probably makes that a manual check.

@@ -3,9 +3,9 @@
  * DashboardLayoutType as a string. DashboardLayoutTypeUITypeEditor passes the dialog a clone of
  * the property value. On load, the form checks the radio button whose string matches the clone's
  * LayoutType. Each picture click checks its own radio button, and OK stores the checked button's
- * string on the clone. The type editor returns that clone only when the dialog ends with OK. The
- * strings in the load switch and in SaveSelected must match exactly, or a value will not
- * round-trip.
+ * string on the clone. The type editor returns that clone only when the dialog ends with OK;
+ * otherwise it returns the value it was given, null included. The strings in the load switch and
+ * in SaveSelected must match exactly, or a value will not round-trip.
  */
 using System;
 using System.ComponentModel;
@@ -520,14 +520,16 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
 
-            // A null value is replaced by a new instance before cloning. Cancelling then returns
-            // that new instance, not null.
+            // A null value means that no layout is set. The dialog still needs an object to start
+            // from, so it gets an empty one, but value itself stays null and Cancel returns it
+            // unchanged.
+            DashboardLayoutType current = value as DashboardLayoutType;
             if (value == null)
-                value = new DashboardLayoutType("");
+                current = new DashboardLayoutType("");
 
             // The dialog edits a clone, so choices made before Cancel never reach the original.
             // The using block disposes the form after its result is read.
-            using (DashboardLayoutTypeEditor editor = new DashboardLayoutTypeEditor((value as DashboardLayoutType).Clone()))
+            using (DashboardLayoutTypeEditor editor = new DashboardLayoutTypeEditor(current.Clone()))
             {
                 DialogResult result = editor.ShowDialog();
 
